While a copied branch is being previewed, Q or Space turns it by 90 degrees, but only ever in one direction. Anyone who overshoots by one step has to press three more times to get back, and the preview swings through positions they do not want. Holding Shift together with Q or Space should turn the preview 90 degrees the opposite way. At present Shift makes no difference and the preview still turns forward, so that combination will change its result. Q and Space without Shift must keep turning exactly as they do now, and the descriptions should mention the new combination.

The keyboard handler accepts a key when e.KeyCode is Keys.Q or Keys.Space, then computes currentAngle as toolBarVm.RotateAngle.Value + 90.0. The sign of that step is fixed. KeyCode in Windows Forms leaves the modifiers out, so Shift with Q already enters this branch and is treated as a plain Q. The combination therefore works today, but it does nothing different from the bare key, and there is no keyboard way to turn back.

The cost is easy to see with numbers. Suppose the toolbar angle is 30 and one press takes it to 120, which is one step too many. Getting back means 210, then 300, then 390, which wraps to 30: three presses to undo one. With a negative step available, a single Shift+Q from 120 gives 30 directly.

I want Shift as a modifier on the existing keys rather than a new letter. A new letter would mean widening the key test and taking over a key that currently falls outside it, which could collide with something else in the session. Shift+Q and Shift+Space are already consumed here, so giving them a direction claims no further keys. The only behaviour that changes is for someone who happens to hold Shift while rotating, and that is precisely the requested difference.

The step itself belongs in a small helper that returns a signed number of degrees, with the 90 held in one constant. The handler then still does one addition, and the direction decision sits apart from the angle arithmetic. I considered a second branch in the handler that subtracts 90, but it would have to repeat or share the wrapping that follows, and a signed step avoids the question altogether.

Detecting Shift needs some care. The handler is subscribed to KeyPressDownMC on the pickMainSegmentHook object in the copy tool, so the KeyEventArgs probably comes from a custom hook and not from an ordinary control. If that hook builds the argument from the bare key code, e.Shift is false even with Shift held. I therefore accept either e.Shift or the Shift bit in System.Windows.Forms.Control.ModifierKeys, which reports the modifier state independently of the event object. I write the name in full because the Revit namespaces are imported beside Windows Forms and a short name such as Control is easy to make ambiguous. How the hook fills its arguments still has to be checked in a live session, but the test holds in both cases.

Negative angles are the other point to settle. The present comment already describes negative inputs, including -450 giving -360 and then 0, so the wrapping is meant to cope with both signs and I leave it alone. From 30, Shift+Q gives 120 under the present lines and -60 under the new ones. From 0 it gives 90 today and -90 afterwards. From -270 it gives -180 today, while the new step reaches -360, which wraps to 0. I keep -60 as it is and do not convert it to 300, because the two describe the same orientation and normalising would add a second convention. Whether the toolbar field displays a negative value well is probably fine given that comment, but it deserves a look.

Three descriptions would become incomplete or false: the opening comment, which says Q or Space turns the rotation by 90 degrees, the summary on the handler, and the inline comment that says a quarter turn is added. Each gets the Shift case, and the inline examples gain one in the reverse direction so the sign handling is documented where it happens.

A test should pin the step in both directions: plain Q from 300 ends at 30 and plain Space from -90 ends at 0, as now, while Shift+Q from 30 ends at -60 and Shift+Space from -270 ends at 0. A pair check is useful too: Q followed by Shift+Q from 30 returns to 30. One manual check with the real hook should confirm that Shift is recognised during the preview.

@@ -5,7 +5,8 @@
  * which suits a using block. Each mouse move maps the cursor to a model point and corrects its
  * height or depth for the active view type. It then redraws the shape with a transform built from
  * that point, the reference connector and axes, and the toolbar's mirror and rotation values. Q or
- * Space turns the rotation by 90 degrees.
+ * Space turns the rotation by 90 degrees, and holding Shift with either key turns it by 90 degrees
+ * the opposite way.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
 
         private XYZ rotateAxis; // 支管的旋转轴
         private XYZ directionOfMainSegments; // 支管上其他部分的朝向
+
+        /// <summary>
+        /// 每次按键旋转的角度，单位为度
+        /// </summary>
+        private const double RotationStepDegrees = 90.0;
 
         /// <summary>
         /// 构造函数
@@ -158,7 +164,8 @@
         }
 
         /// <summary>
-        /// 响应键盘消息，按Q/Space键旋转
+        /// 响应键盘消息，按Q/Space键旋转90度
+        /// <para>同时按住Shift键时，反向旋转90度</para>
         /// </summary>
         /// <param name="sender">Event sender object.</param>
         /// <param name="e">Event data.</param>
@@ -168,9 +175,10 @@
             bool isClickedQkey = e.KeyCode == Keys.Q || e.KeyCode == Keys.Space;
             if (isClickedQkey)
             {
-                // Adds a quarter turn and wraps the result into one turn: 300 gives 390 then 30,
-                // -450 gives -360 then 0, and -90 gives 0 with no loop.
-                double currentAngle = toolBarVm.RotateAngle.Value + 90.0;
+                // Adds a quarter turn, or subtracts one while Shift is held, and wraps the result
+                // into one turn. Forward: 300 gives 390 then 30, -450 gives -360 then 0, and -90
+                // gives 0 with no loop. Backward: 30 gives -60, and -270 gives -360 then 0.
+                double currentAngle = toolBarVm.RotateAngle.Value + GetRotationStep(e);
                 if (currentAngle > 0.0)
                 {
                     while (currentAngle >= 360.0)
@@ -226,6 +234,21 @@
                 this.CopiedDirectShape.ApplicationId = "copiedDirectShape id";
                 this.CopiedDirectShape.ApplicationDataId = "copiedDirectShape method id";
             }
+        }
+
+        /// <summary>
+        /// 计算一次按键对应的旋转角度，按住Shift键时为负值，即反向旋转
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        /// <returns>带符号的旋转角度，单位为度</returns>
+        private static double GetRotationStep(KeyEventArgs e)
+        {
+            // The event may carry the key code alone, so the modifier state of the keyboard is
+            // consulted as well.
+            bool isShiftDown = e.Shift
+                || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return isShiftDown ? -RotationStepDegrees : RotationStepDegrees;
         }
 
         private void TransformCopiedGeometries()
